The playhead line in the MIDI view is always dark red. On tracks drawn in dark or reddish colours, or on dark themes, it is hard to see. Pages that host the view should be able to choose the playhead colour. Dark red stays the default.

Today the view draws its playhead from a fixed paint. After rendering the track, `OnPaintSurface` creates an `SKPaint` with `Color = SKColors.DarkRed` and a stroke width of one percent of the surface height. It draws a vertical line at the x computed from `position`, but only while `position` is before `project.EndPoint`. Nothing outside the method can change that colour. A MIDI track painted with `TrackColorPaint` in a red tone, or a chord track on a dark background, can therefore hide the one indicator that shows where playback is.

I want a public `PlayheadColor` property of type `SKColor`, backed by a field that starts at `SKColors.DarkRed`. The paint creation will read that field instead of the constant. The property follows the same pattern `Position` already uses: a plain field plus a setter that calls `Canvas.RedrawForced()`, so a new colour shows at once. I could make it a `BindableProperty` so XAML can bind to it. But `Position` is a plain CLR property, and mixing the two styles in one small view would be odd. Plain assignment also serves the code-behind hosts that create this view. A getter is included so a host can read the current colour back.

Nothing else in the paint changes. The stroke width stays `e.Info.Height * 0.01f`, the line still runs from 0 to `e.Info.Height`, and it is still skipped once `(position - project.EndPoint).Ticks` is no longer negative. The header comment calls the line red and lists only `Position` and track changes as repaint triggers, so it has to be corrected to mention the default and the new property.

Take a surface 100 high with `Position` at 1.75 seconds. The line is 1 unit wide and dark red today, and it stays exactly that when `PlayheadColor` is never set. Existing drawing tests that compare painted images should therefore still pass. After `PlayheadColor = SKColors.White`, the same line is white, and the setter alone triggers a repaint. A test should pin both: the default pixel colour on the line is dark red, and assigning a new colour repaints with it.

@@ -1,8 +1,8 @@
 /*
  * Paints one track of a project on a SkiaSharp surface, as a MIDI sequence or as styled chord
- * notes, then overlays a red playhead line at Position. Setting Position, or a change to the bound
- * track's IsEnabled or Color, forces a repaint. The horizontal scale is tied to the surface
- * height, so two ChordTimes span one height.
+ * notes, then overlays a playhead line at Position in PlayheadColor, dark red by default. Setting
+ * Position or PlayheadColor, or a change to the bound track's IsEnabled or Color, forces a
+ * repaint. The horizontal scale is tied to the surface height, so two ChordTimes span one height.
  */
 using PianoApp.Models;
 using PianoApp.Services;
@@ -31,6 +31,19 @@
             set
             {
                 position = value;
+                Canvas.RedrawForced();
+            }
+        }
+
+        private SKColor playheadColor = SKColors.DarkRed;
+
+        // Colour of the playhead line; dark red unless set. Changing it repaints like Position.
+        public SKColor PlayheadColor
+        {
+            get => playheadColor;
+            set
+            {
+                playheadColor = value;
                 Canvas.RedrawForced();
             }
         }
@@ -73,7 +86,7 @@
                 // The playhead appears only while position is before EndPoint; at or past it, no
                 // line is drawn.
                 if ((position - project.EndPoint).Ticks < 0)
-                    using (var line = new SKPaint { Color = SKColors.DarkRed, StrokeWidth = e.Info.Height * 0.01f })
+                    using (var line = new SKPaint { Color = playheadColor, StrokeWidth = e.Info.Height * 0.01f })
                         canvas.DrawLine(x, 0, x, e.Info.Height, line);
             }
         }
